The JSON-LD fallback test bundles the happy path with every failure check. It only covers one shape of markup: a Recipe inside @graph, an author given as a Person object, recipeYield as an array, image as an ImageObject, and instructions nested in a HowToSection. Many sites publish the Recipe as a plain top-level array instead, with a bare-string author, a numeric yield, an image list and string instructions. None of that is pinned down. The failure checks also miss a page whose only JSON-LD is broken or is not a Recipe, and a relative URL. Split success from failure and cover these cases.

The third test loads a page with two JSON-LD scripts. The first holds broken JSON. The second holds an @graph containing a WebPage and a Recipe, and the test checks the Recipe's fields. In the same method it then checks three failures. A page with a title and "2 vejce" but no markup throws InvalidDataException with WebImport.NoRecipe. An ftp URL throws ArgumentException with WebImport.InvalidUrl. A missing path throws HttpRequestException whose message is WebImport.DownloadFailed formatted with the URL and 404. The method name says both things at once: "IsReadFromJsonLdElseFailsWithLocalizedErrors".

That mixing is the first awkwardness. If the JSON-LD parsing regresses, the failure checks never run, because the first assertion already stops the method. I want a JSON-LD failure and an error-handling failure to show up as two separate results. So I keep the success part under a shorter name, PageWithoutSiteMarkupIsReadFromJsonLd, and move the failures into their own fact. The "/plain" file only serves the no-recipe check, so it moves with it.

The bigger gap is coverage of the JSON-LD shapes. The one document in the file uses object forms almost everywhere. The author is an array of Person objects, the image is an ImageObject with a url, recipeYield is an array of strings, and the instructions are HowToSection and HowToStep objects. schema.org allows simpler forms for every one of these, and they are common in practice. A Recipe can be the root element of a top-level JSON array. The author can be a bare string and recipeYield a bare number. The image can be a list of URL strings, recipeCategory an array, and recipeInstructions an array of plain strings. The importer probably handles some or all of these already, since the fallback exists to read arbitrary sites. Nothing in the tests keeps it that way.

I add one fact for these shapes and fold them into a single document rather than one test per shape. That matches how the other facts in the file are built: one realistic page, then tuple assertions over many fields. The page is a script holding an array with one Recipe, "Čočková polévka". Its author is "Karel", recipeCategory is ["Polévky", "Vegetariánské"] and recipeYield is 6. The image is a list of two relative paths, and there are two ingredients and two string instructions. I leave out @context so the test does not depend on it, and I use relative image paths so the expected cover can be built with server.Url, as the existing test does for "/img/p.jpg". I serve it under a plain server.Url path with no site host, the same way "/plain" and "/missing" are addressed.

What do I expect for that page? Going by the slug rule the first test shows ("Kuřecí kari" → "kureci-kari"), the title "Čočková polévka" gives the id "cockova-polevka". The bare author string should come through unchanged as "Karel". The numeric yield 6 should give Servings 6, just as the string "4" did. With an image list, the cover should be the first entry resolved against the page, server.Url("/img/polevka.jpg"). The second image is there only to show that the list is not concatenated and that the last entry does not win. The category array should map one to one. "200 g čočky" should parse to 200, "g", "čočky", and "1 l vody" to 1, "l", "vody", following the amount-unit-name split seen in "250 ml mléka". The two instruction strings should become TextTemplate values in order.

I deliberately do not assert tags in the new fact. The existing JSON-LD test shows that tags can come back in an order that is not the keywords order. Pinning a tag order for a document without keywords would say nothing useful, so the new page has no keywords at all.

Step titles deserve one more check. The microdata test shows steps titled "Step 1" and "Step 2" from the localizer. The JSON-LD test says the step named "x" contributes only its text, which suggests the name is ignored there as well. I make that explicit in the existing JSON-LD test by also asserting the titles "Step 1" and "Step 2". The section name "Těsto" and the step name "x" must not turn into titles. The new fact checks the same titles for plain-string instructions, which carry no name at all.

Now the failures. The no-recipe case is only exercised by a page with no scripts. A more telling case is a page that does carry JSON-LD, but only broken JSON and a WebPage object. The importer must not treat any ld+json block as a recipe, and it must not let the JsonException from the broken block escape in place of the localized InvalidDataException. I add a "/jen-stranka" page with exactly those two scripts and run both no-recipe pages through the same loop. Both must throw InvalidDataException with _localization.Get("WebImport.NoRecipe").

For invalid URLs, ftp only shows that the scheme is checked. A relative string such as "recept/bramboraky" is the other likely mistake when someone pastes a path without the host. It should be rejected the same way, as ArgumentException carrying WebImport.InvalidUrl, and not fail later as some other exception from HttpClient. I loop over both inputs. I do not add an empty string, because an empty argument might reasonably be rejected with a different exception type, and I would be guessing.

The 404 check stays as it is, with its exact expected message. I add a second missing URL that uses a site host, server.Url("/missing", "paleosnadno.test"). The DownloadFailed message should contain the URL as the caller passed it, including the host name, and not whatever address the test server is really reached on. Both checks build the expected text with _localization.Format and the status 404, as the current line does.

As for examples under the present and new lines: today, calling the importer on the array-shaped page is simply untested. If the importer only looked for @graph or a root object, that page would throw NoRecipe and nothing would notice. With the new fact it must yield ("cockova-polevka", "Čočková polévka", "Karel", 6) and two steps titled "Step 1" and "Step 2". Today the broken-plus-WebPage page is also untested. With the new fact it must throw InvalidDataException whose message equals the English NoRecipe text, since the constructor sets the language to "en".

Nothing outside this test class changes. The constructor, the localization field and the TestWebServer usage (Files, Url with and without a host, CreateClient) all stay as the existing facts already use them. I introduce no new server features and no new imports. Every existing assertion is kept, either in place, extended, or moved into the failure fact, so no check is loosened.

@@ -96,7 +96,7 @@
     }
 
     [Fact]
-    public async Task PageWithoutSiteMarkupIsReadFromJsonLdElseFailsWithLocalizedErrors()
+    public async Task PageWithoutSiteMarkupIsReadFromJsonLd()
     {
         await using var server = new TestWebServer();
         // The first script is broken JSON and the second hides the Recipe in an @graph beside a
@@ -110,7 +110,6 @@
                "recipeInstructions": [{"@type": "HowToSection", "name": "Těsto", "itemListElement": [{"@type": "HowToStep", "text": "Smíchejte &amp; nechte odpočinout."}]},
                  {"@type": "HowToStep", "name": "x", "text": "Usmažte."}]}]}</script>
             """;
-        server.Files["/plain"] = "<html><title>Nic</title><p>2 vejce</p></html>";
         var importer = new WebRecipeImportService(server.CreateClient(), _localization);
 
         var recipe = await importer.ImportAsync(server.Url("/json-ld", "paleosnadno.test"));
@@ -125,19 +124,77 @@
         Assert.Equal(["rychlé", "sladké"], recipe.Tags);
         Assert.Equal([(250, "ml", "mléka"), (2, "", "vejce")], recipe.Ingredients.Select(x => (x.Amount, x.Unit, x.Name)));
         // The HowToSection's inner step is flattened with &amp; decoded, and the step named x
-        // contributes only its text.
-        Assert.Equal(["Smíchejte & nechte odpočinout.", "Usmažte."], recipe.Steps.Select(x => x.TextTemplate));
-
-        // A page with a title and a line such as "2 vejce" but no recipe markup fails with the
-        // localized no-recipe message.
-        var noRecipe = await Assert.ThrowsAsync<InvalidDataException>(() => importer.ImportAsync(server.Url("/plain")));
-        Assert.Equal(_localization.Get("WebImport.NoRecipe"), noRecipe.Message);
-        // An ftp URL is rejected with the localized invalid-URL message as an ArgumentException.
-        var invalid = await Assert.ThrowsAsync<ArgumentException>(() => importer.ImportAsync("ftp://127.0.0.1/recipe"));
-        Assert.Equal(_localization.Get("WebImport.InvalidUrl"), invalid.Message);
+        // contributes only its text: neither Těsto nor x becomes a title, the steps are Step n.
+        Assert.Equal(
+            [("Step 1", "Smíchejte & nechte odpočinout."), ("Step 2", "Usmažte.")],
+            recipe.Steps.Select(x => (x.Title, x.TextTemplate)));
+    }
+
+    [Fact]
+    public async Task JsonLdAcceptsPlainStringsNumbersAndTopLevelArrays()
+    {
+        await using var server = new TestWebServer();
+        // The Recipe is the root of a top-level array rather than part of an @graph. Its author
+        // is a bare string, recipeYield is a number, image is a list of plain URLs and the
+        // instructions are plain strings.
+        server.Files["/pole"] = """
+            <script type="application/ld+json">[{"@type": "Recipe", "name": "Čočková polévka", "author": "Karel",
+              "recipeCategory": ["Polévky", "Vegetariánské"], "recipeYield": 6,
+              "image": ["/img/polevka.jpg", "/img/polevka-2.jpg"],
+              "recipeIngredient": ["200 g čočky", "1 l vody"],
+              "recipeInstructions": ["Čočku propláchněte.", "Vařte 30 minut."]}]</script>
+            """;
+
+        var recipe = await new WebRecipeImportService(server.CreateClient(), _localization).ImportAsync(server.Url("/pole"));
+
+        Assert.Equal(("cockova-polevka", "Čočková polévka", "Karel", 6, "web"), (recipe.Id, recipe.Title, recipe.Author, recipe.Servings, recipe.SourceType));
+        // The first image of the list becomes the cover, resolved against the page URL.
+        Assert.Equal(server.Url("/img/polevka.jpg"), recipe.CoverImage);
+        // An array of categories is taken item by item.
+        Assert.Equal(["Polévky", "Vegetariánské"], recipe.Categories);
+        Assert.Equal([(200, "g", "čočky"), (1, "l", "vody")], recipe.Ingredients.Select(x => (x.Amount, x.Unit, x.Name)));
+        // Each instruction string becomes one step, titled Step n like the HowToStep ones.
+        Assert.Equal(
+            [("Step 1", "Čočku propláchněte."), ("Step 2", "Vařte 30 minut.")],
+            recipe.Steps.Select(x => (x.Title, x.TextTemplate)));
+    }
+
+    [Fact]
+    public async Task ImportFailuresUseLocalizedErrors()
+    {
+        await using var server = new TestWebServer();
+        server.Files["/plain"] = "<html><title>Nic</title><p>2 vejce</p></html>";
+        // JSON-LD that is broken or describes something other than a Recipe does not count as
+        // recipe markup either.
+        server.Files["/jen-stranka"] = """
+            <script type="application/ld+json">{ broken</script>
+            <script type="application/ld+json">{"@type": "WebPage", "name": "Page"}</script>
+            """;
+        var importer = new WebRecipeImportService(server.CreateClient(), _localization);
+
+        // A page with a title and a line such as "2 vejce" but no recipe markup, or with only
+        // unusable JSON-LD, fails with the localized no-recipe message.
+        foreach (var path in new[] { "/plain", "/jen-stranka" })
+        {
+            var noRecipe = await Assert.ThrowsAsync<InvalidDataException>(() => importer.ImportAsync(server.Url(path)));
+            Assert.Equal(_localization.Get("WebImport.NoRecipe"), noRecipe.Message);
+        }
+
+        // An ftp URL and a relative URL are rejected with the localized invalid-URL message as an
+        // ArgumentException.
+        foreach (var invalidUrl in new[] { "ftp://127.0.0.1/recipe", "recept/bramboraky" })
+        {
+            var invalid = await Assert.ThrowsAsync<ArgumentException>(() => importer.ImportAsync(invalidUrl));
+            Assert.Equal(_localization.Get("WebImport.InvalidUrl"), invalid.Message);
+        }
+
         // A 404 turns into an HttpRequestException whose message holds the URL and the status
         // code.
         var missing = await Assert.ThrowsAsync<HttpRequestException>(() => importer.ImportAsync(server.Url("/missing")));
         Assert.Equal(_localization.Format("WebImport.DownloadFailed", server.Url("/missing"), 404), missing.Message);
+        // The message keeps the URL as given, site host name included.
+        var missingOnSite = server.Url("/missing", "paleosnadno.test");
+        var missingSite = await Assert.ThrowsAsync<HttpRequestException>(() => importer.ImportAsync(missingOnSite));
+        Assert.Equal(_localization.Format("WebImport.DownloadFailed", missingOnSite, 404), missingSite.Message);
     }
 }
